The floor dimensioning grid only behaves properly for the rows it loaded when it was constructed. If the rows are loaded again, or RowCollection is given another list, adding, removing or moving rows no longer marks the grid as changed or renumbers LNum, and the previously loaded rows are never disposed. Rows taken out of the list also keep driving the grid through their arrow buttons, and the down arrow then throws. Whatever list the grid currently holds should be fully live, and rows that have left it should have no further effect on it.

The grid's bookkeeping hangs on one subscription. The constructor calls FillPropertyGrid and then attaches _rowCollection_CollectionChanged to whatever collection it finds in _rowCollection. That handler sets DataChanged and runs Clean, which renumbers LNum from 1 in list order. This is sound for the first collection and for no other, because the RowCollection setter is a bare assignment and FillPropertyGrid, which is public, replaces the collection every time it succeeds.

So a second call to FillPropertyGrid leaves the grid half connected. The new collection has no handler from this class, while the old one still has it. The comment on the field even says that a collection assigned later is not subscribed. That describes the gap accurately, but it is not something a user of the class would want.

Take a grid loaded with three rows whose LNum values are 1, 2 and 3, then loaded again under the same name. Removing the first row today raises CollectionChanged on a collection nobody here listens to, so the two remaining rows keep LNum 2 and 3 and the handler never sets DataChanged. With the subscription following the collection, the same removal leaves LNum 1 and 2 and DataChanged is set, exactly as it would have been before the second load.

The rows have a similar problem in the other direction. CreateNew and FillPropertyGrid each subscribe the two arrow events by hand, and nothing ever unsubscribes them. A row that has been removed, or that belonged to a replaced collection, still calls ArrowUpButtonClickEvent and ArrowDownButtonClickEvent on this grid.

The down handler does not tolerate that. Suppose one of three rows is removed and something still raises its down event. IndexOf returns -1, the check -1 < 1 passes, and the handler calls Move(-1, 0), which throws ArgumentOutOfRangeException with no try block in that method to catch it. Under the new code the removed row is no longer subscribed, and if a stray sender does arrive, the added lower bound makes the handler do nothing.

I could fix only the reload by having FillPropertyGrid resubscribe after its assignment. That would leave the public setter with the same hole, and a later path that assigns a list would have to remember the rule. The setter is the one point every replacement passes through, so it is the right owner: it detaches the old collection, stores the new one and attaches that. Detaching first matters when the two lists share rows, because those rows must end up connected.

For the rows I want the same single owner. The collection handler already sees every add and remove, so it can unsubscribe OldItems and subscribe NewItems before it marks the change and renumbers. CreateNew then only has to add its row, and FillPropertyGrid only has to fill its local list. A row that someone adds directly to RowCollection also gets working arrow buttons, which it does not get today.

A move reports the same row in both OldItems and NewItems, so it is unsubscribed and subscribed again, with no net effect. This happens while the row's own arrow event is being raised, but delegate invocation lists are immutable, so the call in progress is unaffected. Clearing the collection is the awkward case: a reset carries no OldItems, so cleared rows stay subscribed. I accept that, because the index checks make them harmless, and I make the row subscription remove any existing handler before adding one. A cleared row that is put back therefore moves one step per click and not two.

The constructor needs some care. FillPropertyGrid assigns RowCollection only when loading succeeds, so if loading throws, the grid continues with the empty list from the field initialiser, and today that list does get the handler. I keep that by attaching the initial list before loading; a successful load then swaps it out through the setter. Loading still does not raise the handler, since the rows are collected in a local list before it is assigned, so a freshly built grid is not marked as changed by its own load.

Disposal follows the same ownership. Deinitialize disposes only the rows in the collection held at the end, so rows discarded by a second load are never disposed. FillPropertyGrid creates all the rows of the new list itself, so none of the old ones can be reused there, and it can dispose them once the new list is in place. On the first load the replaced list is empty and nothing is disposed. I do not dispose in the general setter, because a caller may legitimately hand over a list that contains some of the same rows.

I also leave a single removed row undisposed. A row asks its parent to remove it, through _parent.Remove(this), so disposing it inside the collection handler would tear it down while its own call is still running. Unsubscribing it is enough to cut it off from the grid. If a display still holds rows from before a reload, it probably has to fetch the list again, but those rows are already stale today; that is worth checking on the display side.

Existing callers should notice nothing in ordinary use. The group view model constructs the grid with a name, asks it for its properties, creates rows and saves, and the rows call CreateNew, Duplicate and Remove. No signature changes, CreateNew still returns the row it built, and the setter stays public with the same type. Assigning null remains possible: attach, detach and disposal all return early for it, as Deinitialize does now.

I deliberately do not renumber when a collection is assigned. Loading keeps the stored LNum values until the first structural change or save today, and changing that would alter what a freshly opened grid shows. The setter also raises no property notification, as before. The file's header comment and the field comment both describe the old wiring, so they have to be brought in line.

Tests should pin the behaviour after a second load: removing the first of three rows gives LNum 1 and 2 with DataChanged set, and a change to the replaced collection no longer reaches the grid. Another should raise the down event of a removed row and expect no exception and no change in order. A third should assign a collection directly, add a row to it, and check that one arrow click moves that row exactly one place. The failed load deserves a case too: the grid must end up with an empty list that still reacts when a row is added.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered, editable list of row view models for the dimensioning line records stored
- * under one name, and handles loading, reordering, copying and saving them. The constructor loads
- * the rows through FillPropertyGrid and then subscribes to CollectionChanged on the resulting
- * collection. Each later add, remove or move sets DataChanged and runs Clean, which renumbers LNum
- * from 1 in list order. Loaded rows and newly created rows are both wired to the arrow-button
- * handlers. Most methods log exceptions and swallow them instead of passing them to the caller.
+ * under one name, and handles loading, reordering, copying and saving them. The RowCollection
+ * setter moves the CollectionChanged subscription to whichever collection is current, so a list
+ * loaded again through FillPropertyGrid behaves like the first one. Each add, remove or move sets
+ * DataChanged and runs Clean, which renumbers LNum from 1 in list order. Rows are wired to the
+ * arrow-button handlers when they enter the current collection and unwired when they leave it.
+ * Most methods log exceptions and swallow them instead of passing them to the caller.
  */
 using imos.Base;
 using imos.MVVMHelper;
@@ -22,8 +23,8 @@
 	{
 		private bool _enabled = true;
 		/// <summary>
-		/// The CollectionChanged handler is attached to the collection held when the constructor
-		/// ends. A collection assigned later through RowCollection is not subscribed by this class.
+		/// The current rows. Replace the collection only through RowCollection, which moves the
+		/// CollectionChanged handler and the arrow-button handlers to the new collection.
 		/// </summary>
 		private ObservableCollection<FloorDimensioningItemViewModel> _rowCollection = new ObservableCollection<FloorDimensioningItemViewModel>();
 
@@ -36,7 +37,16 @@
 		public ObservableCollection<FloorDimensioningItemViewModel> RowCollection
 		{
 			get { return _rowCollection; }
-			set { _rowCollection = value; }
+			set
+			{
+				if (ReferenceEquals(_rowCollection, value))
+					return;
+
+				// Detach first, so that rows present in both collections end up wired.
+				DetachRowCollection(_rowCollection);
+				_rowCollection = value;
+				AttachRowCollection(_rowCollection);
+			}
 		}
 
 
@@ -44,41 +54,99 @@
 		{
 			Name = name;
 			// FillPropertyGrid only assigns RowCollection when loading succeeds. If loading
-			// throws, _rowCollection stays the empty list it starts as.
+			// throws, the empty list attached here stays in use.
+			AttachRowCollection(_rowCollection);
 			FillPropertyGrid(name);
-
-			if (_rowCollection != null)
-			{
-				_rowCollection.CollectionChanged += _rowCollection_CollectionChanged;
-			}
-		}
-
-
-		/// <summary>
-		/// Detaches the collection handler before disposing the rows.
+		}
+
+
+		/// <summary>
+		/// Detaches the collection and row handlers before disposing the rows.
 		/// </summary>
 		protected override void Deinitialize()
 		{
 			base.Deinitialize();
 
-			// A null _rowCollection has no handler to detach and no rows to dispose.
-			if (_rowCollection == null)
+			DetachRowCollection(_rowCollection);
+			DisposeRows(_rowCollection);
+		}
+
+		/// <summary>
+		/// Subscribes to the collection and wires the rows it already contains.
+		/// </summary>
+		private void AttachRowCollection(ObservableCollection<FloorDimensioningItemViewModel> rows)
+		{
+			if (rows == null)
 				return;
-			_rowCollection.CollectionChanged -= _rowCollection_CollectionChanged;
-			foreach (FloorDimensioningItemViewModel r in RowCollection)
-			{
-				r.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Every structural change marks the grid as changed and renumbers the rows. For example,
-		/// removing the first of three rows leaves two rows with LNum 1 and 2.
+			rows.CollectionChanged += _rowCollection_CollectionChanged;
+			foreach (FloorDimensioningItemViewModel row in rows)
+			{
+				AttachRow(row);
+			}
+		}
+
+		/// <summary>
+		/// Undoes AttachRowCollection. The rows themselves are not disposed.
+		/// </summary>
+		private void DetachRowCollection(ObservableCollection<FloorDimensioningItemViewModel> rows)
+		{
+			if (rows == null)
+				return;
+			rows.CollectionChanged -= _rowCollection_CollectionChanged;
+			foreach (FloorDimensioningItemViewModel row in rows)
+			{
+				DetachRow(row);
+			}
+		}
+
+		/// <summary>
+		/// Wires the arrow buttons exactly once. Clearing a collection does not report its rows, so
+		/// a row that is added again may still be wired.
+		/// </summary>
+		private void AttachRow(FloorDimensioningItemViewModel row)
+		{
+			DetachRow(row);
+			row.OnArrowUpButtonClick += ArrowUpButtonClickEvent;
+			row.OnArrowDownButtonClick += ArrowDownButtonClickEvent;
+		}
+
+		private void DetachRow(FloorDimensioningItemViewModel row)
+		{
+			row.OnArrowUpButtonClick -= ArrowUpButtonClickEvent;
+			row.OnArrowDownButtonClick -= ArrowDownButtonClickEvent;
+		}
+
+		private void DisposeRows(ObservableCollection<FloorDimensioningItemViewModel> rows)
+		{
+			if (rows == null)
+				return;
+			foreach (FloorDimensioningItemViewModel row in rows)
+			{
+				row.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Every structural change rewires the affected rows, marks the grid as changed and
+		/// renumbers the rows. For example, removing the first of three rows leaves two rows with
+		/// LNum 1 and 2.
 		/// </summary>
 		private void _rowCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			try
 			{
+				// A move reports the row as both old and new, so it stays wired.
+				if (e.OldItems != null)
+				{
+					foreach (FloorDimensioningItemViewModel row in e.OldItems)
+						DetachRow(row);
+				}
+				if (e.NewItems != null)
+				{
+					foreach (FloorDimensioningItemViewModel row in e.NewItems)
+						AttachRow(row);
+				}
+
 				DataChanged = true;
 				Clean();
 			}
@@ -105,9 +173,8 @@
 
 				newRow = new FloorDimensioningItemViewModel(this, newFloorDimensioningItem);
 				newRow.IsExpanded = true;
-				newRow.OnArrowUpButtonClick += ArrowUpButtonClickEvent;
-				newRow.OnArrowDownButtonClick += ArrowDownButtonClickEvent;
-
+
+				// The CollectionChanged handler wires the arrow buttons.
 				RowCollection.Add(newRow);
 			}
 			catch (Exception ex)
@@ -186,11 +253,13 @@
 				foreach (var floorDimensioningLayout in new DimPlanLinesCollection(_sqlConnect).GetimosDataCollectionByName(name))
 				{
 					FloorDimensioningItemViewModel floorDimensioningLayoutViewModel = new FloorDimensioningItemViewModel(this, floorDimensioningLayout);
-					floorDimensioningLayoutViewModel.OnArrowUpButtonClick += ArrowUpButtonClickEvent;
-					floorDimensioningLayoutViewModel.OnArrowDownButtonClick += ArrowDownButtonClickEvent;
 					rowCollection.Add(floorDimensioningLayoutViewModel);
 				}
+
+				// All rows of the new list were created above, so the replaced ones are done with.
+				ObservableCollection<FloorDimensioningItemViewModel> replacedRows = _rowCollection;
 				RowCollection = rowCollection;
+				DisposeRows(replacedRows);
 			}
 			catch (Exception ex)
 			{
@@ -345,7 +414,8 @@
 			if (FloorDimensioningLayoutItemViewModel != null)
 			{
 				int index = this._rowCollection.IndexOf(FloorDimensioningLayoutItemViewModel);
-				if (index < this._rowCollection.Count - 1)
+				// A sender that is not in the list has index -1 and is ignored.
+				if (index >= 0 && index < this._rowCollection.Count - 1)
 				{
 					this._rowCollection.Move(index, ++index);
 					this.DataChanged = true;
